The grid tests each check only one side of behaviour that should hold on every side. The printing test shows a line being cut off at the right edge, but nothing proves the overflow is dropped rather than wrapped onto column 0. The wrapping test covers only an overflowing column and a negative row. The window test checks one corner and one edge for each mirroring. The sprite-map test reads only one cell of each map. The tests should cover the other sides too, so that a one-sided mistake in the emulator cannot slip through.

Every test starts from a fresh screen, because the constructor calls Screen.Start and Emulator.Clear(0, 0). The window test's own comment relies on this: it expects untouched cells to read back as tile 0,0. That gives me a known background. Any cell a test does not write should still be 0,0, and I can use that to show what a call leaves alone, not only what it writes.

In the print test, Emulator.Print(Emulator.Width - 2, 5, "<>AB\nC") puts '<' and '>' in the last two columns. The comment says the rest of the line is cut off. The asserts only look at those two columns and at 'C' on row 6. If Print used the same wrapping as Set, 'A' would land at column 0 of row 5 as tile 1,1, which is what "A5.#" gives at 2,3 earlier in the test. 'B' would land at column 1. Today that mistake would pass. So I assert that columns 0 and 1 of row 5 still read 0,0, and I say in the comment that the overflow does not come round the way Set does.

The wrap test sends column Width + 2 and row -1 through Set and expects 2 and the last row. That covers overflow on the right and underflow at the top, but not the left or bottom. I add a second call, Set(-1, Emulator.Height, 7, 8), and expect the cell at Width - 1, 0. If the wrap only fixed negative values, or only values past the end, one of the two calls would now fail. This call leaves flip and the behind flag at their defaults, which the print test already relies on with Set(5, 3, 9, 9). The default is probably no flip and not behind, so I check Flip.None and that Z is not negative. That pairs with the existing Z < 0 check for the behind case. I reuse the cell variable. Whether TileMap.Cell is a struct or a class, assigning a fresh Screen.Cell result works.

The window test uses Window(2, 2, 4, 3). Its comment puts the corners at 2,2 and 5,4, so it covers columns 2 to 5 and rows 2 to 4. The existing asserts show the pattern. The corner tile is 13,3, and 5,4 is flipped Both. The top edge at 3,2 is 15,3, and the bottom edge at 3,4 is flipped Vertical. The right edge at 5,3 is 14,3, flipped Horizontal. From that, the top-right corner should be 13,3 flipped Horizontal, and the bottom-left 13,3 flipped Vertical. The left edge at 2,3 should be an unflipped 14,3, and the bottom edge at 4,4 should be 15,3. The top-left corner and the top edge should be unflipped.

I also check 4,3, the second inside cell, which should stay 0,0 like 3,3. I check 6,2 and 2,5, just past the right and bottom. That pins the "four columns and three rows" from the comment. A window one cell too wide or too tall would now fail. Every existing assert stays where it was, and I only add the new ones around them so each corner's tile and flip sit together.

In the sprite-map test, SpriteMap.Make(2, 1, 1, 2, 0, 3, 4, 1) is checked only at column 1. There the 3, 4, 1 group gives tile 3,4 flipped Horizontal. That suggests Make takes the width and height and then a column, row and flip for each cell. If so, the first cell should be tile 1,2 with flip 0, which is probably Flip.None. Checking Tiles[0, 0] and TileFlip[0, 0] would catch a map that filled cells from the wrong end or took its arguments off by one.

FromRectangle(4, 5, 2, 2) is checked at [1, 1] and [0, 1]. I add [0, 0] as 4,5 and [1, 0] as 5,5. With all four cells checked, swapped indices or a wrong base are caught as well as a wrong corner.

None of this touches the emulator, and every existing check stays as strict as it was. The new checks all rest on behaviour the present asserts already imply for the opposite side. The shader test is about a different question, so I leave it alone.

@@ -30,11 +30,14 @@
 			Assert.Equal(new CoordInt(9, 9), Screen.Tile(5, 3));
 			Assert.Equal(new CoordInt(10, 4), Screen.Tile(2, 4));
 
-			// '<' is '>' mirrored; a line cut off at the right edge still lets the next one print.
+			// '<' is '>' mirrored; a line cut off at the right edge still lets the next one print,
+			// and unlike Set its overflow does not come round onto column 0.
 			Emulator.Print(Emulator.Width - 2, 5, "<>AB\nC");
 			Assert.Equal(Flip.Horizontal, Screen.Cell(Emulator.Width - 2, 5).Flip);
 			Assert.Equal(Flip.None, Screen.Cell(Emulator.Width - 1, 5).Flip);
 			Assert.Equal(new CoordInt(3, 1), Screen.Tile(Emulator.Width - 2, 6));
+			Assert.Equal(new CoordInt(0, 0), Screen.Tile(0, 5));
+			Assert.Equal(new CoordInt(0, 0), Screen.Tile(1, 5));
 		}
 
 		[Fact]
@@ -62,30 +65,58 @@
 			Assert.Equal(new CoordInt(5, 6), cell.Tile);
 			Assert.Equal(Flip.Vertical, cell.Flip);
 			Assert.True(cell.Z < 0);
+
+			// From the other sides, column -1 is expected to wrap to the last column and row Height
+			// to row 0; left at its defaults, the cell is unflipped and not behind.
+			Emulator.Set(-1, Emulator.Height, 7, 8);
+			cell = Screen.Cell(Emulator.Width - 1, 0);
+			Assert.Equal(new CoordInt(7, 8), cell.Tile);
+			Assert.Equal(Flip.None, cell.Flip);
+			Assert.False(cell.Z < 0);
 		}
 
 		[Fact]
 		public void WindowDrawsCornersAndEdges() {
 			// Corners at 2,2 and 5,4 mean the window covers four columns and three rows, with the
-			// inside at 3,3 left as tile 0,0.
+			// inside at 3,3 and 4,3 left as tile 0,0. Each corner and edge is the same tile mirrored
+			// toward its own side, and the cells just outside stay untouched.
 			Emulator.Window(2, 2, 4, 3);
 			Assert.Equal(new CoordInt(13, 3), Screen.Tile(2, 2));
+			Assert.Equal(Flip.None, Screen.Cell(2, 2).Flip);
+			Assert.Equal(new CoordInt(13, 3), Screen.Tile(5, 2));
+			Assert.Equal(Flip.Horizontal, Screen.Cell(5, 2).Flip);
+			Assert.Equal(new CoordInt(13, 3), Screen.Tile(2, 4));
+			Assert.Equal(Flip.Vertical, Screen.Cell(2, 4).Flip);
+			Assert.Equal(new CoordInt(13, 3), Screen.Tile(5, 4));
 			Assert.Equal(Flip.Both, Screen.Cell(5, 4).Flip);
 			Assert.Equal(new CoordInt(15, 3), Screen.Tile(3, 2));
+			Assert.Equal(Flip.None, Screen.Cell(3, 2).Flip);
+			Assert.Equal(new CoordInt(15, 3), Screen.Tile(4, 4));
 			Assert.Equal(Flip.Vertical, Screen.Cell(3, 4).Flip);
+			Assert.Equal(new CoordInt(14, 3), Screen.Tile(2, 3));
+			Assert.Equal(Flip.None, Screen.Cell(2, 3).Flip);
 			Assert.Equal(new CoordInt(14, 3), Screen.Tile(5, 3));
 			Assert.Equal(Flip.Horizontal, Screen.Cell(5, 3).Flip);
 			Assert.Equal(new CoordInt(0, 0), Screen.Tile(3, 3));
+			Assert.Equal(new CoordInt(0, 0), Screen.Tile(4, 3));
+			Assert.Equal(new CoordInt(0, 0), Screen.Tile(6, 2));
+			Assert.Equal(new CoordInt(0, 0), Screen.Tile(2, 5));
 		}
 
 		[Fact]
 		public void SpriteMapsGiveTheCellsAskedFor() {
+			// Make is expected to take the width and height, then a tile column, row and flip for
+			// each cell in turn.
 			SpriteMap made = SpriteMap.Make(2, 1, 1, 2, 0, 3, 4, 1);
+			Assert.Equal(new CoordInt(1, 2), made.Tiles[0, 0]);
+			Assert.Equal(Flip.None, made.TileFlip[0, 0]);
 			Assert.Equal(new CoordInt(3, 4), made.Tiles[1, 0]);
 			Assert.Equal(Flip.Horizontal, made.TileFlip[1, 0]);
 			// The asserts expect Tiles[column, row] to be the corner tile 4,5 plus the column and
 			// row.
 			SpriteMap rectangle = SpriteMap.FromRectangle(4, 5, 2, 2);
+			Assert.Equal(new CoordInt(4, 5), rectangle.Tiles[0, 0]);
+			Assert.Equal(new CoordInt(5, 5), rectangle.Tiles[1, 0]);
 			Assert.Equal(new CoordInt(5, 6), rectangle.Tiles[1, 1]);
 			Assert.Equal(new CoordInt(4, 6), rectangle.Tiles[0, 1]);
 		}
